The three relationship properties that return a User, namely CreatedBy, LastModifiedBy and User, each repeat the same type registration and nested-record lookup, differing only in the relationship name. Any change to how a related User is read has to be made three times, and one could easily be missed. Have that logic stated once, with every property returning exactly what it returns today.

The getters of CreatedBy, LastModifiedBy and User have the same two-step body. Each calls EntityFactory.RegisterType with typeof(User), User.SFType and false, then returns GetInternalEntity<User> for a relationship name and User.SFType. The only thing that varies is the string: "CreatedBy", "LastModifiedBy" or "User". The reason for registering on every read is also written down only in CreatedBy, so someone who starts from one of the other two getters sees a call that looks redundant and might drop it.

I want one private instance method, GetRelatedUser, that takes the relationship name and does both steps, with each getter reduced to a single call. The explanation about registration moves there, since that is where the call will live. A generic helper for any target type is the obvious alternative, but it would need the type name passed in beside the type argument, and it would have to repeat whatever constraint GetInternalEntity places on its type parameter, which I would have to check first. For three properties that all return User, the narrow method is easier to read and needs no such assumption. Registering once in a constructor or static initialiser would also shorten the getters, but it would change when registration happens, and this work should not do that.

The setters stay as they are. Each is already one line that passes its relationship name, User.SFType and the value to SetInternalEntity, so wrapping them would save nothing. The comment on the CreatedBy setter, which says that it does no registration and uses the same names as the getter, remains true because the getter still supplies "CreatedBy" and the helper still supplies User.SFType. One detail to watch is that this class has a property called User as well as using the type User. The present getters already write User.SFType and typeof(User) inside the class, so the same expressions resolve the same way in a method beside them.

Taking LastModifiedBy as an example, a read today registers User and then asks for the nested record under "LastModifiedBy". Afterwards the getter calls GetRelatedUser("LastModifiedBy"), which registers User with the same three arguments and makes the same request, so the result is the same entity lookup. Reading the User property passes "User" in both cases. Registration still comes before the lookup and still happens on every read, and whatever GetInternalEntity gives for an absent relationship passes straight through, because the helper adds no check of its own.

The real risk is a mixed-up relationship name, since all three properties have the same type and the compiler would accept a swap. A test should therefore assign three distinct User entities to CreatedBy, LastModifiedBy and User on one record and check that each getter gives back its own. Another should read one of them without registering User beforehand. Public names and types do not change, so other entities that register this class or return it as their parent are unaffected.

@@ -127,13 +127,7 @@
 		/// </summary>
 		public User CreatedBy
 		{
-			get
-			{
-				// Registration runs on every get, so reading the property does not rely on User
-				// having been registered somewhere else first.
-				EntityFactory.RegisterType(typeof(User), User.SFType, false);
-				return GetInternalEntity<User>("CreatedBy", User.SFType);
-			}
+			get { return GetRelatedUser("CreatedBy"); }
 			// The setter does no registration; it hands the entity to SetInternalEntity under the
 			// same relationship and type names that the getter uses.
 			set { SetInternalEntity("CreatedBy", User.SFType, value); }
@@ -144,11 +138,7 @@
 		public string LastModifiedById { get { return FieldService.GetFieldValue("LastModifiedById", Any); } set { FieldService.SetFieldValue("LastModifiedById", (sObject)this, value); } }
 		public User LastModifiedBy
 		{
-			get
-			{
-				EntityFactory.RegisterType(typeof(User), User.SFType, false);
-				return GetInternalEntity<User>("LastModifiedBy", User.SFType);
-			}
+			get { return GetRelatedUser("LastModifiedBy"); }
 			set { SetInternalEntity("LastModifiedBy", User.SFType, value); }
 		}
 
@@ -161,12 +151,20 @@
 		public string UserId { get { return FieldService.GetFieldValue("UserId", Any); } set { FieldService.SetFieldValue("UserId", (sObject)this, value); } }
 		public User User
 		{
-			get
-			{
-				EntityFactory.RegisterType(typeof(User), User.SFType, false);
-				return GetInternalEntity<User>("User", User.SFType);
-			}
+			get { return GetRelatedUser("User"); }
 			set { SetInternalEntity("User", User.SFType, value); }
+		}
+
+		/// <summary>
+		/// Reads the nested User record stored under the given relationship name. Shared by the
+		/// getters of CreatedBy, LastModifiedBy and User.
+		/// </summary>
+		private User GetRelatedUser(string relationshipName)
+		{
+			// Registration runs on every read, so the getters do not rely on User having been
+			// registered somewhere else first.
+			EntityFactory.RegisterType(typeof(User), User.SFType, false);
+			return GetInternalEntity<User>(relationshipName, User.SFType);
 		}
 
 		public string Username { get { return FieldService.GetFieldValue("Username", Any); } set { FieldService.SetFieldValue("Username", (sObject)this, value); } }
